When the "von" month is later than the "bis" month, the travel-cost view works with a range that ends before it begins, so it finds no trips. The two months should cover the same span whichever is picked first, so reports don't silently come out empty.

SetSelect turns the two month pickers into a half-open range: datumVon becomes the first of the start month and datumBis the first of the month after the end month. This only holds while the start month is not later than the end month. Nothing compares the two values, so a reversed choice is stored as it is. With März 2024 in pickerMonatVon and Januar 2024 in pickerMonatBis, datumVon is 2024-03-01 and datumBis is 2024-02-01. No date lies on or after the first and before the second, so the query built from them can match nothing, and the user gets an empty list without any hint why.

This state is easy to reach. Changing either picker reruns SetSelect, so moving the start month forward first passes through a reversed range before the end month is adjusted. Two months picked as a pair describe one span regardless of order, so I put them in order instead of rejecting the input. An error message would interrupt that ordinary sequence of clicks. Moving the other picker along would overwrite a choice the user made and set off a further reload through its handler. The pickers therefore keep showing what was chosen, and only the stored range is ordered.

The comparison has to happen while both values are the first of their own month, before the end is pushed one month on. If it ran afterwards, April as start and März as end would both give the first of April and the reversal would go unnoticed. With the swap in between, März and Januar 2024 give 2024-01-01 and 2024-04-01, exactly what Januar and März give. Equal months are not swapped and still cover that single month, and ranges already in order keep their present bounds.

Because the ordered values go into datumVon and datumBis themselves, getTitel and the summary export, which read those fields, follow the corrected range and need no handling of their own. For a reversed choice they now start from the earlier month. The class comment should mention the ordering as well. A test should pin down a reversed pair several months apart, a reversed pair of neighbouring months, equal months, and a pair that crosses a year boundary.

@@ -2,7 +2,8 @@
  * Lets the user pick a month range and an employee or "all", then loads matching travel-cost
  * records for the current company into listeReisekosten through a generated SQL query. Once
  * InitializeForFirstUsage has attached the handlers, changing either month picker or the employee
- * reruns SetSelect. SetSelect stores the normalised range in datumVon and datumBis, which getTitel
+ * reruns SetSelect. SetSelect puts the two months in order and stores the normalised range in
+ * datumVon and datumBis, which getTitel
  * and the summary export later read. For "all", WriteReport writes one section per employee by
  * stepping the combo's selection, which reloads the list each time. It then restores "all" and
  * writes the summary list.
@@ -263,12 +264,23 @@
 			}
 
 			datumVon = pickerMonatVon.DateTime.Date;
-			// The start moves to the first of its month. The end moves to the first of the
-			// following month. Picking months M and N therefore gives the half-open range from the
-			// first of M up to, but excluding, the first of N+1.
+			// Both dates move to the first of their month, so that whole months are compared.
 			datumVon = new DateTime(datumVon.Year, datumVon.Month, 1);
 			datumBis = pickerMonatBis.DateTime;
-			datumBis = new DateTime(datumBis.Year, datumBis.Month, 1).AddMonths(1);
+			datumBis = new DateTime(datumBis.Year, datumBis.Month, 1);
+
+			// The months may be picked in either order; the earlier one starts the range.
+			if (datumVon > datumBis)
+			{
+				var ersterMonat = datumBis;
+				datumBis = datumVon;
+				datumVon = ersterMonat;
+			}
+
+			// The end moves to the first of the following month. Months M and N, M being the
+			// earlier, give the half-open range from the first of M up to, but excluding, the
+			// first of N+1.
+			datumBis = datumBis.AddMonths(1);
 
 			var firmaId = new Windows.Forms.Firma(null).GetCurrentFirmaId(true);
 			// {0} and {1} bound Datum as start inclusive and end exclusive. {2} is appended to the
